Once a button on the level-complete screen is tapped, the screen keeps accepting taps until the scene actually changes. Tapping again, or tapping another button, plays another shrink animation and schedules another scene change. Tapping more-games while leaving still opens the more-games request. A single tap that lands where two button rectangles overlap schedules two scene changes at once.

The first choice the player makes should be final. Later taps on home, retry, next or more-games should do nothing while the chosen scene change is pending. This keeps the exit to exactly one destination, and to one increment of the next level for that path.

Today Update forwards every mouse-down to MovementControl. MovementControl tests the tap position against the rectangles of home, retry, next and mgames with four independent if statements. Each matching button starts a one-second elastic ScaleTo and schedules its call with Invoke after 1.1 seconds. Nothing records that a choice has been made.

So the 1.1-second window between the first tap and the scene load is fully live. A second tap on the same button restarts its shrink tween and queues a second homecall, retrycall or nextcall. A tap on a different button collapses that button too and queues a competing scene change. A tap on mgames during that window fires ShowMoreGamesNew at once, while the player is already leaving.

Which queued call wins depends only on timing, not on what the player meant. Because the ifs are not exclusive, one tap can also match two rectangles if two buttons overlap on some screen size. That tap queues two calls with the same 1.1-second delay, and they probably fire in the same frame. If one of them is nextcall, nextlevel++ runs alongside a competing LoadLevel. The static nextlevel is what the level-selection code later uses to build the "LEVEL" scene name, so a stray increment there is more than cosmetic.

What I want is a single latch on the screen: the first scene-changing tap wins, and everything afterwards is ignored. I will add a private bool next to the existing fields, false by default. MovementControl gets an early return at the top when the bool is set. The home, retry and next branches each set it right after scheduling their Invoke, then return. That return also settles the overlapping-rectangle case: the first matching button in the existing order (home, retry, next, mgames) takes the tap and the later branches are never reached.

The mgames branch does not set the latch, because its scheduled mgamescall does nothing and the player stays on this screen afterwards. The player must still be able to pick home, retry or next after looking at more games. It is still covered by the early return once a scene change has been chosen.

I considered two alternatives. One is calling CancelInvoke before each new Invoke, so the last tap wins. That would still replay tweens, still let mgames fire during the exit, and still go against the tap the player made first. The other is the unused mgamesclicked field, but its name ties it to the more-games button. Reusing it for the scene-changing buttons would mislead the next reader. A separate, plainly named flag is clearer and touches only MovementControl and the field list.

Nothing else needs to change. homecall, retrycall and nextcall keep their bodies, delays and scene names. The comment about the 1.1-second delay is still true, and so is the one saying nextcall's increment happens just before the screen unloads. The flag lives on the component instance, so a fresh visit to the screen starts with it false, and replaying or moving on behaves as before.

For example, tap next and then home 0.3 seconds later. Today next shrinks, then home shrinks, nextcall fires at 1.1 seconds and homecall is queued for 1.4 seconds. What happens to homecall depends on whether the load has already torn the screen down. With the latch, the home tap returns immediately: only next shrinks and only nextcall is queued. Tapping retry and then mgames today opens more games while the reload is pending; with the latch the mgames tap is ignored.

A test should pin down three things. Two taps on next within 1.1 seconds leave exactly one pending nextcall. A tap on mgames alone leaves the other buttons usable. A tap on mgames after home leaves ShowMoreGamesNew uncalled.

@@ -66,6 +66,12 @@
 	public Font scoreFont;
 
 	bool mgamesclicked;
+
+	/// <summary>
+	/// Set once home, retry or next has been tapped; from then on MovementControl ignores taps, so
+	/// exactly one scene change is scheduled for this screen.
+	/// </summary>
+	bool sceneChangeChosen=false;
 
 	Vector3 _titlePos=new Vector3(0.12f,0.79f,1f);
 	Vector3 _lvlconboxpos=new Vector3(0.01f,0.079f,1f);
@@ -309,6 +315,12 @@
 	
 	void MovementControl(Vector2 position)
 	{
+		// A scene change is already pending: the first choice stands, and later taps on any
+		// button (more games included) neither replay tweens nor schedule more calls.
+		if (sceneChangeChosen)
+		{
+			return;
+		}
 		if (home.GetScreenRect().Contains(position))
 		{
 			// A negative target scale over 1 s makes the button collapse with an elastic bounce as
@@ -320,6 +332,10 @@
 			// The delay of 1.1 s is just longer than the 1 s tween, so the shrink finishes before
 			// the scene changes.
 			Invoke("homecall",1.1f);
+			// Latch the choice and stop here, so a tap over overlapping rectangles picks only the
+			// first matching button.
+			sceneChangeChosen=true;
+			return;
 		}
 		if (retry.GetScreenRect().Contains(position))
 		{
@@ -328,6 +344,8 @@
 			            		   					"time",1f,
 			            		   					"easetype","easeOutElastic"));
 			Invoke("retrycall",1.1f);
+			sceneChangeChosen=true;
+			return;
 		}
 		if (next.GetScreenRect().Contains(position))
 		{
@@ -336,6 +354,9 @@
 			            		   					"time",1f,
 			            		   					"easetype","easeOutElastic"));
 			Invoke("nextcall",1.1f);
+			// Latched here so nextcall, and its nextlevel increment, is scheduled only once.
+			sceneChangeChosen=true;
+			return;
 		}
 		if (mgames.GetScreenRect().Contains(position))
 		{
